If the same month dialog instance is shown again after it closes, its Load handler adds every month to the list a second time. The user then sees each month twice. Reopening the dialog should still list each month exactly once, and months already checked should stay checked.

The Load handler sets AutoValidate and then appends one MonthInfo per name in MyCommon.arrMonths to checkedListBox_Months. It never looks at what the list already holds. For a plain first showing that is fine. A dialog is often kept and shown again with ShowDialog, though, and Load is then raised again on the same form, probably because the window handle is created anew. On that second run every month is appended again, so with twelve names the list goes from 12 entries to 24, and the second copies repeat numbers 1 to 12. The select buttons walk Items.Count, so Select All would then check all 24. Anything that reads the checked MonthInfo objects would see duplicate month numbers.

Clearing the list and rebuilding it on every Load would stop the duplicates, but it would also drop the checks the user made before. That breaks the point of reusing the instance. I would rather leave a list that already has one entry per month alone. So Load returns early when Items.Count equals MyCommon.arrMonths.Length. In any other case it clears the list first and then fills it. On a fresh dialog the count is 0, so Clear does nothing and behaviour is unchanged. If the list somehow holds a different number of entries, it is rebuilt to the correct set.

With twelve month names, the first Load finds 0 items and adds months 1 to 12, exactly as now. The second Load finds 12 items, returns after setting AutoValidate, and keeps any checks. Under the present lines that second Load leaves 24 entries. The early return still comes after the AutoValidate assignment, so that setting is applied on every load as before.

The comment on the handler and the file header both describe filling the list on load. Both need wording that covers repeat showings. A test should show one instance twice and assert that the list holds twelve items, that item i still carries number i + 1, and that an item checked before closing is still checked after the second Load.

@@ -1,7 +1,8 @@
 /*
  * A dialog for entering one value and choosing, from a checked list, the months it should apply
- * to. On load the list gets one entry per name in MyCommon.arrMonths, and the two select buttons
- * check or uncheck every entry at once. OK and Cancel close the dialog through the DialogResult
+ * to. On load the list holds exactly one entry per name in MyCommon.arrMonths, even when the same
+ * dialog instance is shown more than once, and the two select buttons check or uncheck every
+ * entry at once. OK and Cancel close the dialog through the DialogResult
  * values set on those buttons.
  */
 using System;
@@ -29,12 +30,18 @@
     #region Loading Logic
     /// <summary>
     /// Entries are added in array order, so position i becomes month number i + 1: the first name
-    /// in MyCommon.arrMonths gets 1, the twelfth gets 12.
+    /// in MyCommon.arrMonths gets 1, the twelfth gets 12. Load runs again each time the same
+    /// instance is shown after closing; a list that already holds one entry per month is left as
+    /// it is, so the months are not listed twice and earlier checks are kept.
     /// </summary>
     private void Month_AddEdit_Load( object sender, EventArgs e )
     {
       this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
 
+      if( checkedListBox_Months.Items.Count == MyCommon.arrMonths.Length )
+        return;
+
+      checkedListBox_Months.Items.Clear();
       for( int i = 0; i < MyCommon.arrMonths.Length; i++ )
       {
         MonthInfo monthInfo = new MonthInfo( i + 1, MyCommon.arrMonths[i] );
